The license dialog fills its three drop-down lists (province, district and sector) with three near-identical loops. Each loop splits the service's "value;text" rows, builds an entry, adds it and remembers which entry matches the id saved in the INI file. Any fix to how rows are read or matched has to be made three times, and the copies can drift apart. I want that work done in one place, with every list still behaving exactly as it does today. That covers the preselection, the empty-list handling and the failures on malformed rows.

Today the form loads a list from the license service in three places. Load fills cbxIl from GetIl and cbxSektor from GetSektor. loadIlce fills cbxIlce from GetIlce. Each of the three blocks does the same steps. It sets selInd to 0 and reads a stored id from the "LISANS" section. Then, for each row, it creates an item, takes the part before the first ';' as Value and the part between the first ';' and any next ';' as Text, and adds the item to the combo box. If the stored id is non-empty and equals the value, it records the returned index in selInd. Only four things differ between the blocks: the combo box, the service call, the INI key ("ILID", "ILCEID", "SEKTORID") and the item type (IlItem, IlceItem, SektorItem).

That is about forty lines that say the same thing three times. The row format rule is written out in full in each place. That rule is that a row is "value;text" and must contain a ';' or indexing the split result fails. So is the matching rule, which compares the stored id with the value's string form. If the row format ever needs care, such as trimming or tolerating a missing text part, someone has to find all three loops. Missing one would leave one list parsing differently from the other two.

I plan to move the loop into one private helper. It takes the combo box, the rows, the INI key, and a small function that turns a value and a text into the entry object. It adds the entries and returns the index that the old loops left in selInd. It does not clear the list and does not select anything. Each caller keeps its own clear and selection code as it stands. I keep those out of the helper on purpose, because the callers do not handle selection the same way. loadIlce and the sector block only set SelectedIndex when the list has items. The province block in Load sets cbxIl.SelectedIndex unconditionally, and that assignment also raises cbxIl_SelectedIndexChanged. If the helper made the selection, it would have to reproduce both behaviours or quietly change one of them. Returning the index keeps each caller's selection line exactly as it is.

The code itself suggests another approach: give IlItem, IlceItem and SektorItem a common base class, and make the helper generic over it with a new() constraint. Those three classes are duplicates too. But that reshapes public nested types that other code builds directly. The test suite creates frmLisans.IlItem with an object initializer, and btnLisans_Click casts SelectedItem to each concrete type. A base class would keep both working, but it would spread the change across the class declarations for no gain in this task. The task is the loading duplication. A factory delegate leaves the three item classes untouched and still lets one loop build the right type for each list.

For the rows parameter I use IEnumerable<string>. The old loops use var and call Split on each element, so the service methods probably return a string collection, either the generated ArrayOfString list type or a string array. Both satisfy IEnumerable<string>. This needs System.Collections.Generic, which the file does not import yet, so that import is part of the work. Func comes from System, which is already imported.

Inside the helper I split each row once into parts and pass parts[0] and parts[1] to the factory. The old code called Split twice, but both calls give the same array contents, so nothing observable changes. The match now compares the stored id with parts[0] rather than i.Value.ToString(). Value was always assigned that same string, and ToString on a string returns itself, so the comparison is the same.

Evaluation order matters for the failure cases, and I have checked it. In the old loops the item was created and both properties were assigned before Items.Add ran. A row without ';' therefore threw IndexOutOfRangeException at Split(';')[1], before anything was added for that row. In the helper, parts[1] is evaluated as an argument before the factory and before Items.Add. The same row throws the same exception at the same point, with all earlier rows already added. The service call is also still made before the INI read. It is evaluated as an argument at the call site, and the helper reads the INI value only once inside.

Take a province reply of "34;İstanbul" and "81;Düzce" with ILID stored as "81". Under the present lines, cbxIl gets two entries showing İstanbul and Düzce, with values "34" and "81", and selInd ends as 1. Under the new lines the helper adds the same two entries and returns 1, and Load assigns it to cbxIl.SelectedIndex. With ILID empty, both versions return 0 and select İstanbul. If two rows share the stored value, the last one wins in both versions, because the index is overwritten on each match.

Take an empty district reply. Today loadIlce clears cbxIlce, adds nothing, skips the selection because Items.Count is 0, and btnLisans_Click later reports "İlçe Seçilmemiş". The helper returns 0 and adds nothing, and the unchanged count check again skips the selection. An empty province reply still reaches the unconditional cbxIl.SelectedIndex assignment with index 0, so it throws just as it does today. I am deliberately not adding a guard there, since that would change behaviour the task does not ask about.

Some comments have to move. loadIlce's summary currently carries the note that rows are "value;text" and need at least one ';'. That rule now lives in the helper, so the note goes to the helper's summary. loadIlce keeps only the sentence about preselecting the stored ILCEID. The comment after the province loop still holds: setting the index raises the change handler, and loadIlce then runs again explicitly. The empty-list comment in loadIlce stays true as well. Load's own summary says each list preselects the matching entry and otherwise the first, which remains accurate.

Callers outside the form are unaffected. Program only constructs the form. The tests build IlItem directly, call GenerateSeriNo and use GetIniValue and SetIniValue, and none of those change. loadIlce stays public with the same signature. The helper is private, so no other code can come to depend on it.

A test should check that a list filled through the helper gets one entry per row, with Text shown and Value kept as the id string. It should also check that the returned index points at the row matching the stored id, with 0 when nothing matches, and that a row without ';' still throws IndexOutOfRangeException. The parsing and matching are the same loop for all three lists, so one well-placed test covers all of them. That is the main benefit of the consolidation.

@@ -10,6 +10,7 @@
 using BrinoniaIWE280;
 using IngenicoArabirim.LisansService;
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Drawing;
 using System.IO;
@@ -164,28 +165,38 @@
         }
 
         /// <summary>
-        /// Refills cbxIlce for the current cbxIl item. Service rows are "value;text", so each row
-        /// needs at least one ';'. The stored ILCEID is preselected only when it appears in the new
-        /// list; otherwise the first entry is selected.
-        /// </summary>
-        public void loadIlce()
-        {
-            cbxIlce.Items.Clear();
-            WebLisansServiceSoapClient svc = new WebLisansServiceSoapClient();
-            var ilceList = svc.GetIlce(((IlItem)cbxIl.SelectedItem).Value.ToString(), "SERVICE_KEY_PLACEHOLDER");
+        /// Adds one entry to cbx for each service row, built by makeItem from the row's value and
+        /// text, and returns the index of the last entry whose value equals the id stored under
+        /// idKey in the "LISANS" section, or 0 when none does. Service rows are "value;text", so
+        /// each row needs at least one ';'. The list is neither cleared nor selected here; callers
+        /// do both.
+        /// </summary>
+        private int FillList(ComboBox cbx, IEnumerable<string> rows, string idKey, Func<string, string, object> makeItem)
+        {
             int selInd = 0;
-            string ilceid = GetIniValue("LISANS", "ILCEID");
-            foreach (var r in ilceList)
-            {
-                IlceItem i = new IlceItem();
-                i.Value = r.Split(';')[0];
-                i.Text = r.Split(';')[1];
-                int si = cbxIlce.Items.Add(i);
-                if (ilceid != "" && ilceid == i.Value.ToString())
+            string storedId = GetIniValue("LISANS", idKey);
+            foreach (var r in rows)
+            {
+                string[] parts = r.Split(';');
+                int si = cbx.Items.Add(makeItem(parts[0], parts[1]));
+                if (storedId != "" && storedId == parts[0])
                 {
                     selInd = si;
                 }
             }
+            return selInd;
+        }
+
+        /// <summary>
+        /// Refills cbxIlce for the current cbxIl item. The stored ILCEID is preselected only when
+        /// it appears in the new list; otherwise the first entry is selected.
+        /// </summary>
+        public void loadIlce()
+        {
+            cbxIlce.Items.Clear();
+            WebLisansServiceSoapClient svc = new WebLisansServiceSoapClient();
+            int selInd = FillList(cbxIlce, svc.GetIlce(((IlItem)cbxIl.SelectedItem).Value.ToString(), "SERVICE_KEY_PLACEHOLDER"), "ILCEID",
+                (v, t) => new IlceItem { Value = v, Text = t });
             // An empty list from the service leaves no district selected, which btnLisans_Click
             // reports.
             if (cbxIlce.Items.Count > 0)
@@ -208,20 +219,8 @@
             WebLisansServiceSoapClient svc = new WebLisansServiceSoapClient();            
 
             //cbxIl
-            var ilList = svc.GetIl("SERVICE_KEY_PLACEHOLDER");
-            int selInd = 0;
-            string ilid = GetIniValue("LISANS", "ILID");
-            foreach (var r in ilList)
-            {
-                IlItem i = new IlItem();
-                i.Value = r.Split(';')[0];
-                i.Text = r.Split(';')[1];
-                int si = cbxIl.Items.Add(i);
-                if (ilid != "" && ilid == i.Value.ToString())
-                {
-                    selInd = si;
-                }
-            }
+            int selInd = FillList(cbxIl, svc.GetIl("SERVICE_KEY_PLACEHOLDER"), "ILID",
+                (v, t) => new IlItem { Value = v, Text = t });
             // When the index changes, setting it raises cbxIl_SelectedIndexChanged, which already
             // runs loadIlce; the explicit call below fills cbxIlce again from the selected item.
             cbxIl.SelectedIndex = selInd;
@@ -230,20 +229,8 @@
             loadIlce();
 
             //cbxSektor
-            var sektorList = svc.GetSektor("SERVICE_KEY_PLACEHOLDER");
-            selInd = 0;
-            string sektorid = GetIniValue("LISANS", "SEKTORID");
-            foreach (var r in sektorList)
-            {
-                SektorItem i = new SektorItem();
-                i.Value = r.Split(';')[0];
-                i.Text = r.Split(';')[1];
-                int si = cbxSektor.Items.Add(i);
-                if (sektorid != "" && sektorid == i.Value.ToString())
-                {
-                    selInd = si;
-                }
-            }
+            selInd = FillList(cbxSektor, svc.GetSektor("SERVICE_KEY_PLACEHOLDER"), "SEKTORID",
+                (v, t) => new SektorItem { Value = v, Text = t });
             if (cbxSektor.Items.Count > 0)
                 cbxSektor.SelectedIndex = selInd;
         }
